The mouse wheel and the Up and Down keys step the number by Step with no limit, so a box meant for a value such as a percentage or a non-negative amount can be scrolled below zero or past its ceiling. Stepping should be able to stop at an optional lower and upper bound, set in markup as Minimum and Maximum. Without bounds it behaves as it does today, and typed text stays unrestricted.

Today RelativeMoveValue parses Text in invariant culture, adds the step, writes the sum back with ToString(CultureInfo.InvariantCulture) and raises ChangedValue, whose own handler pushes the Text binding to its source. Nothing in that path checks the result, so a long scroll of the wheel or a held Down key walks the value as far as the user keeps going. Any range check has to live in the bound view model. By then the control already shows an out-of-range number and has pushed it through the binding.

I want two plain CLR properties, Minimum and Maximum, written the same way as Step with a private field behind each. Their defaults are double.NegativeInfinity and double.PositiveInfinity, so a box that sets neither clamps nothing and keeps its current behaviour. I considered dependency properties with coercion on Text, but Text is a string and Step itself is a plain property, so that would be out of keeping with this class. Clamping the sum in RelativeMoveValue covers both the wheel and the arrow keys, because both go through it. Typed input goes through OnKeyUp, which never parses anything. Validating there would mean rejecting half-typed text, so I leave typing alone and limit only stepping.

Once the value sits on a bound, further steps toward it should do nothing. Otherwise every wheel notch would rewrite the same Text and push the same value again. I keep the unclamped sum apart from the clamped value. If clamping changed the sum and the result still equals the parsed value, the method returns before writing Text or raising ChangedValue. The extra condition matters for a Step of zero: today that still rewrites Text, for example "5.0" becomes "5", and fires ChangedValue, and I want that unchanged. If the text already holds a number outside the range, for example typed in by hand, the first step snaps it to the nearer bound. If someone sets Minimum above Maximum, the minimum check runs last and wins. That is predictable and needs no exception.

Examples with the default step of 0.1 and Maximum set to 5. Text "4.95" with the wheel up gives 5.05 today and "5" under the new lines, and ChangedValue fires. Text "5" with the wheel up gives "5.1" today. Under the new lines 5.1 clamps to 5, which equals the parsed value, so Text stays "5" and nothing is pushed. With no bounds set, "5" still becomes "5.1" and the comment in RelativeMoveValue stays true. Text that does not parse still returns early, as before.

A test should pin down that stepping up from the maximum and down from the minimum leaves Text untouched and raises no ChangedValue. It should show that a step which crosses a bound lands exactly on it and does raise the event. It should check that an unbounded box steps as before, and that typed text beyond a bound is not altered until the next step.

@@ -17,6 +17,16 @@
         private double _step = 0.1;
 
         public double Step { get { return _step; } set { _step = value; } }
+
+        private double _minimum = double.NegativeInfinity;
+
+        private double _maximum = double.PositiveInfinity;
+
+        // Lower bound for values reached by stepping. Typed text is not limited.
+        public double Minimum { get { return _minimum; } set { _minimum = value; } }
+
+        // Upper bound for values reached by stepping. Typed text is not limited.
+        public double Maximum { get { return _maximum; } set { _maximum = value; } }
 
         public event ChangedValueHandler ChangedValue;
 
@@ -94,9 +104,26 @@
                 return;
             }
 
-            currentValue += step; 
+            double steppedValue = currentValue + step;
+            double newValue = steppedValue;
 
-            Text = currentValue.ToString(CultureInfo.InvariantCulture);
+            // Stepping stops at Maximum and Minimum; when Minimum is above Maximum, Minimum wins.
+            if (newValue > _maximum)
+            {
+                newValue = _maximum;
+            }
+            if (newValue < _minimum)
+            {
+                newValue = _minimum;
+            }
+
+            // Already sitting on the bound: leave the text alone and send no update.
+            if (newValue != steppedValue && newValue == currentValue)
+            {
+                return;
+            }
+
+            Text = newValue.ToString(CultureInfo.InvariantCulture);
             
             ChangedValue.Invoke(this);
         }
